The curve registry can only be used with a ProductId. It already records each curve's name and the mapping in both directions, but nothing ever reads those records. A caller that holds a curve name cannot build the descriptor, cannot check whether the name is known, and cannot turn an id back into its name. There is also no way to list the supported curves. The registry should answer these questions from the data it already keeps. The list of names should follow the registration order, and unknown names should give null, the same way unknown ids already do.

At the moment Register writes every entry into three Hashtables: idsByName, namesById and factoriesById. Only factoriesById is ever read, and only by Create. The comment on the other two calls them reverse lookups, but no member looks anything up in them. So the registry holds a complete name-to-id and id-to-name mapping that no caller can reach. Anyone who starts from a curve name, for example one taken from configuration or from a StringTable entry, has no path to a descriptor and must keep a parallel table of their own.

The feature I want has four parts. The first builds a descriptor from a registered name. The second reports the name an id was registered under. The third says whether a name is registered. The fourth lists every registered name. All of them read the structures Register already fills, so no curve data and no factory changes at all.

For building from a name, I look up idsByName. If the name is missing, I return null. If it is present, I cast the stored value to ProductId and hand it to the existing Create. Going through Create instead of reaching into factoriesById directly keeps a single path to GetCache. It also means any later change to how Create resolves a factory applies to both routes. The unknown case returns null, which matches the contract already written on Create: callers must handle null for an id with no registered factory.

I give this method its own name, CreateByName, rather than adding a Create(string) overload, though an overload is the obvious move. ProductId is probably a reference type, since the ids are taken from static members of ErrorMessages. If so, an overload would make any existing call that passes a literal null to Create ambiguous, and that call would stop compiling. A separate name leaves every current Create call resolving exactly as it does today.

Null input needs a decision. The Hashtable indexer throws ArgumentNullException for a null key. For the name-based members I check for null first: CreateByName returns null and Contains returns false. That keeps the rule "anything not registered gives null or false" without special cases. GetName takes a ProductId and simply indexes namesById, casting the result to string, so an unknown id gives null. If ProductId is a reference type, a null id still throws there, just as Create(null) already throws when it indexes factoriesById. I leave that symmetry alone.

Listing the names is where the existing structures fall short. Hashtable keys come back in no fixed order, so idsByName.Keys would list the curves in an order that depends on hash codes. I add an ArrayList, namesInOrder. Register appends the name to it after the three Hashtable adds, so the list follows the order of the calls in the static constructor. I append last on purpose. If a duplicate makes one of the Add calls throw, the name never reaches the list. In practice the static constructor then fails and the whole type becomes unusable, so this is only tidiness, but it keeps the list and the tables in step.

GetNames returns a fresh string array made by ArrayList.ToArray(typeof(string)), cast to string[]. Handing out the ArrayList itself would let a caller add or remove entries and break the agreement with the Hashtables. A copy costs one small array per call, which is fine for a list of twenty-three names that rarely needs reading. ArrayList lives in System.Collections, which the file already imports, so no new using is needed.

Name matching stays exact, using the Hashtable's default string comparison. I considered a case-insensitive table. That would change Register's behaviour: two names differing only in case would then collide and fail the static constructor. It would also put the lookup's meaning at odds with what StringTable actually stores. Exact matching is the least surprising choice, and callers who need to normalise case can do so themselves.

Several comments have to move with the code. The file header says the static constructor fills three Hashtables and describes only Create. It should now mention the list of names and the new lookups. The comment on namesById and idsByName should say which members read them. The static constructor's comment should note that its call order is the order GetNames reports. The comment on Register should mention the list and why it is appended last.

Here is an example. Take the first registration: StringTable.Get(2140621861) with ErrorMessages.MessageGroupJFirst and GfCurveFactoryC.Instance. Today a caller holding that name has nothing to call. With the change, CreateByName on that string finds the id, calls Create, and returns GfCurveFactoryC.Instance.GetCache(), which is the same object Create(ErrorMessages.MessageGroupJFirst) returns. GetName(ErrorMessages.MessageGroupJFirst) returns that same string, Contains on it is true, and it is element 0 of GetNames. The last element is StringTable.Get(2140622771), the name registered with Curve431Factory.

For a name that was never registered, or for null, CreateByName returns null and Contains returns false. Nothing is thrown and no factory is touched.

Some registered factories, the EmptyCurveFactory family, have no CreateCache override. For them CreateByName returns whatever their GetCache gives, exactly as Create does. I make no promise about that result beyond it matching Create.

A test should pin down five things. First, for every name in GetNames, CreateByName returns the same object as Create on the id that GetName maps back to it. Second, GetNames has twenty-three entries, with no duplicates, in registration order. Third, changing the returned array does not change a second GetNames call. Fourth, unknown and null names give null and false. Fifth, an unregistered id gives null from GetName. Existing Create callers need no change: Create's signature, its result and its null behaviour stay exactly as they are.

@@ -1,7 +1,10 @@
 /*
  * Maps each registered ProductId to a single factory that builds a SecurityDescriptor for one
- * fixed curve. The static constructor fills three Hashtables through Register before any member is
- * used, and Create finds the factory by id and returns its GetCache result. The nested factories
+ * fixed curve. The static constructor fills three Hashtables and a list of names through Register
+ * before any member is used, and Create finds the factory by id and returns its GetCache result.
+ * CreateByName does the same starting from a registered name, GetName maps an id back to its name,
+ * Contains tells whether a name is registered and GetNames lists every name in registration
+ * order. The nested factories
  * come in three shapes: seven with no CreateCache override, nine that build a BinaryField from
  * integers and hex strings, and seven that build a DescriptorBuilder from one decimal and two hex
  * strings. Every curve constant comes from StringTable and is parsed inside CreateCache.
@@ -17,13 +20,19 @@
 	private static readonly Hashtable factoriesById = new Hashtable();
 	/// <summary>
 	/// Reverse lookups between StringTable names and ids, filled in step with factoriesById by
-	/// Register.
+	/// Register; GetName reads namesById, and CreateByName and Contains read idsByName.
 	/// </summary>
 	private static readonly Hashtable namesById = new Hashtable();
 	private static readonly Hashtable idsByName = new Hashtable();
 	/// <summary>
+	/// Every registered name in the order Register saw it, since Hashtable keys come back in no
+	/// fixed order; GetNames hands out a copy, never the list itself.
+	/// </summary>
+	private static readonly ArrayList namesInOrder = new ArrayList();
+	/// <summary>
 	/// Runs once, before CurveRegistry is first used; reading each nested Instance field here also
 	/// creates that factory's one object. Every name and every id passed below must be distinct.
+	/// The order of the calls below is also the order in which GetNames reports the names.
 	/// </summary>
 	static CurveRegistry()
 	{
@@ -54,13 +63,15 @@
 	/// <summary>
 	/// Hashtable.Add throws ArgumentException on a repeated key, so a duplicate name or id makes
 	/// the static constructor fail, and every later use of CurveRegistry then throws
-	/// TypeInitializationException.
+	/// TypeInitializationException. The name joins namesInOrder only after all three Hashtable
+	/// adds succeed, so the list never holds a name the tables rejected.
 	/// </summary>
 	private static void Register(string name,ProductId id,CachedFactory factory)
 	{
 		idsByName.Add(name, id);
 		namesById.Add(id, name);
 		factoriesById.Add(id, factory);
+		namesInOrder.Add(name);
 	}
 	/// <summary>
 	/// Callers must handle null, which comes back for an id with no registered factory; otherwise
@@ -74,6 +85,47 @@
 			return factory.GetCache();
 		}
 		return null;
+	}
+	/// <summary>
+	/// Looks a factory up by the name it was registered under and returns what Create returns for
+	/// that id. Names match exactly as Register stored them; null, or a name that was never
+	/// registered, gives null just as Create does for an unknown id. Named apart from Create so
+	/// that a call passing a bare null to Create stays unambiguous.
+	/// </summary>
+	public static SecurityDescriptor CreateByName(string name)
+	{
+		if(name == null)
+		{
+			return null;
+		}
+		object id = idsByName[name];
+		if(id != null)
+		{
+			return Create((ProductId)id);
+		}
+		return null;
+	}
+	/// <summary>
+	/// The name an id was registered under, or null for an id that was never registered.
+	/// </summary>
+	public static string GetName(ProductId id)
+	{
+		return (string)namesById[id];
+	}
+	/// <summary>
+	/// True when a name was registered; null and unknown names give false.
+	/// </summary>
+	public static bool Contains(string name)
+	{
+		return name != null && idsByName.ContainsKey(name);
+	}
+	/// <summary>
+	/// A fresh array of every registered name in registration order; changing it does not affect
+	/// the registry or later calls.
+	/// </summary>
+	public static string[] GetNames()
+	{
+		return (string[])namesInOrder.ToArray(typeof(string));
 	}
 	/// <summary>
 	/// Like the other EmptyCurveFactory types, adds nothing to CachedFactory: a private
